Every read of `FilmAutoDisplayController.Enabled` goes through the shared `FilmMakerUserSettings` singleton. `AutoDisplayGroup` checks this flag while it handles windows and frames, so a value that changes only when the user flips the auto-display switch is fetched again on every pass. The setter also looks up the singleton three separate times.

Reads of the flag should be cheap. They should return what the settings held when the controller was created, updated by the setter. Toggling, saving, the `EnabledChanged` event and what all existing callers observe must stay as they are today.

Today the getter of `Enabled` returns `SerializableSettings<FilmMakerUserSettings>.Instance.UseAutoDisplay` on every call. `AutoDisplayGroup` holds this controller and branches on `controller.Enabled` and `!controller.Enabled`. Those checks probably sit on the paths that add windows and lay out frames, and those run far more often than the switch changes.

The setter is no better. It reaches for `Instance` once to compare, once to assign and once to save. Whether `Instance` is a plain static field or something that locks or loads lazily, it is per-call work for a value that changes only when the user ticks the checkbox or presses the toolbar button.

The setter is the only place in this class that changes the flag. The settings panel and the film-mode toolbar both write through `Enabled` and read back through it. So the controller can keep the flag in its own field. I load the field once from the settings in the constructor, and the setter keeps it in step. The getter then becomes a field read.

I load the field before the `AutoDisplayGroup` is created. If the group's constructor already asks `Enabled`, it then gets the stored value and not a default `false`. In the setter I fetch the settings instance once into a local and use it for both the assignment and `Save()`. The order stays the same: compare and return early on no change, update, save, then raise `EnabledChanged`. I set the field before `Save()` runs. If saving throws, the getter still reports the new value, just as today, because the settings object was already changed before the save.

I considered two other approaches. One was to keep the settings object reference in a field and read `UseAutoDisplay` from it. That would still notice outside changes made on the same object, but it saves less and still touches the settings type on every read. The other was a static cache shared by all controllers. That would keep several controllers in agreement, but it would outlive a controller and hide any reload of the settings for the whole session. There is probably only one controller per film mode, since the parameters controller owns a single readonly instance. A per-instance field is the smaller, safer step.

The trade-off is an edge case. If something outside this controller writes `UseAutoDisplay` directly while the controller is alive, the getter will not see it until a new controller is created. With the old getter it would have. The early-return check in the setter also now compares against the field, not the settings. In that same outside-write case, setting the value would write, save and raise the event even though the settings already hold that value. Whether anything else assigns `UseAutoDisplay` still has to be checked. The existing comments do not direct changes through this property, but the new field comment states that the setter is its only writer. I also rewrite the summary on `Enabled`, because "reads go straight to the shared settings instance" stops being true.

Two example inputs. Suppose the saved settings hold `UseAutoDisplay = true` and the group checks the flag for each of, say, ten windows. The old code does ten singleton lookups and returns `true` each time. The new code does one lookup in the constructor and returns `true` ten times from the field. Now set `Enabled = false`. Before, there are three lookups, then the value is stored, saved, and `EnabledChanged` fires once. After, there is one lookup, the field and the settings both become `false`, the settings are saved, and `EnabledChanged` fires once. Setting `false` again returns at once in both versions, with no save and no event.

A test should pin down several things. A new controller reports the stored `UseAutoDisplay` value. Assigning the current value neither saves nor raises the event. A real change updates the settings object, saves it, raises `EnabledChanged` exactly once, and is reflected by the getter inside the event handler. A second controller created afterwards picks up the saved value.

@@ -20,23 +20,32 @@
     {
         AutoDisplayGroup group;
 
+        // Local copy of FilmMakerUserSettings.UseAutoDisplay. AutoDisplayGroup checks Enabled
+        // on its window and frame paths, so reads are answered from this field instead of going
+        // through the settings singleton each time. It is loaded once in the constructor and kept
+        // in step by the Enabled setter, which must stay the only writer of the flag.
+        bool enabled;
+
         /// <summary>
-        /// Reads go straight to the shared settings instance. Setting the current value again does
-        /// nothing, while a real change is saved immediately and then raises EnabledChanged; the
-        /// group's windows are not refreshed here.
+        /// Reads return the value loaded from the shared settings when this controller was created,
+        /// as updated by this setter since. Setting the current value again does nothing, while a
+        /// real change is written to the shared settings, saved immediately and then raises
+        /// EnabledChanged; the group's windows are not refreshed here.
         /// </summary>
         public bool Enabled
         {
             get
             {
-                return SerializableSettings<FilmMakerUserSettings>.Instance.UseAutoDisplay;
+                return enabled;
             }
             set
             {
-                if (SerializableSettings<FilmMakerUserSettings>.Instance.UseAutoDisplay == value)
+                if (enabled == value)
                     return;
-                SerializableSettings<FilmMakerUserSettings>.Instance.UseAutoDisplay = value;
-                SerializableSettings<FilmMakerUserSettings>.Instance.Save();
+                enabled = value;
+                FilmMakerUserSettings settings = SerializableSettings<FilmMakerUserSettings>.Instance;
+                settings.UseAutoDisplay = value;
+                settings.Save();
                 if (EnabledChanged != null)
                     EnabledChanged(this, EventArgs.Empty);
             }
@@ -45,6 +54,8 @@
 
         public FilmAutoDisplayController()
         {
+            // Loaded before the group exists so that anything it reads during construction sees the stored value.
+            enabled = SerializableSettings<FilmMakerUserSettings>.Instance.UseAutoDisplay;
             group = new AutoDisplayGroup(this);
         }
 
